On a detail row, pointing the quantity unit or the weight unit at a different unit leaves the old unit's names behind. The row then carries the id of one unit and the names of another, and anything that shows or saves it may present the wrong unit next to a correct number. When a unit id that is already set is replaced or cleared, the names that went with it should go too, for both units independently. Assigning the same id again must keep the names, and a new row must still accept its names before its id.

Each unit on this row is described by an id and two names. The setters of Unit_Id_Quantity and Unit_Id_Weight only store the id through SetProperty. Nothing ties the names to it, so once the id moves on, the names keep describing the unit that was there before. The comment at the top of the file matches this: it says that no property computes, converts or checks a value.

Take a row with Unit_Id_Quantity at 3, Unit_Name_A_Quantity at "Karton" and Unit_Name_E_Quantity at "Box". If a caller assigns 5, today the row holds 5 together with "Karton" and "Box". If the caller assigns null, the row has no unit id at all but still claims to be counted in boxes. Neither state raises an error, which makes it easy to miss: the number is right, the id is right, and only the text that a person reads is wrong. The weight unit has exactly the same weakness.

The row cannot look up the names of the new unit, because it only holds values. What it can know is that the old names no longer apply. Setting them to null is therefore the honest result: a missing name is visible and can be filled in, while a wrong one looks valid. So the id setters will clear their own two names when an existing id is replaced, and 3 to 5 in the example leaves 5 with both names null until the caller supplies them.

The condition needs care, because an unconditional clear would do harm. A new row starts with null ids, and code that fills it may well assign the names first and the id afterwards. Going from null to 3 is not a replacement; it is the id arriving for names that are already there. I therefore clear only when the current id has a value and the incoming one differs. With names "Karton" and "Box" already set and the id still null, assigning 3 keeps both names, as it does now.

Assigning the same id again must also be harmless, since bound controls and refresh code often write back what they read. With 3 in place and 3 assigned, the comparison finds no difference and the names stay. Nullable decimal comparison goes by value, so 3 and 3.0 count as the same id as well. Going from 3 to null does differ, so the names are cleared along with the id.

The order inside the setter matters too. SetProperty presumably raises the change notification, and a listener on the unit id may respond by looking up the new names and assigning them at once. If I stored the id first and cleared afterwards, I would wipe out the names that listener had just written. Clearing first and storing the id last avoids this. I also clear through the public name properties and not the backing fields, so that the names go through SetProperty like any other assignment and bound views can follow.

There is one difference that callers can notice beyond the stale names disappearing. Code that reuses a row whose id is already set, and writes the new names before the new id, will lose those names and has to assign the id first. I cannot tell that sequence apart from a plain unit change without guessing, so I prefer to state the rule in the comment on the id. LgsRefAccounts keeps these rows in an ObservableCollection, and creating or adding rows there is unaffected; whether any screen refills an existing row names first still has to be checked.

An alternative would be to leave the row as it is and ask every caller to reset the names. That spreads one rule over every place that changes a unit, and any place that forgets it brings the mismatch back without a sign. Another would be to clear only when the id becomes null, but that leaves the more likely case, one unit swapped for another, just as wrong as before. Since both units need the same decision, I put the test in one small private helper, so the two setters cannot drift apart in what they treat as a replacement.

The two units stay independent. Replacing the weight unit clears only the weight names, and the existing remark that setting one unit does not change the other remains true. The quantity and the weights themselves are not touched either: no conversion is attempted. The file header does need rewording, because the id setters now compare a value before storing it, and the constructor's comment is a good place to record that a new row takes names and id in either order.

Tests should cover both units with the same cases: 3 to 5 and 3 to null give null names, 3 to 3 keeps them, and null to 3 keeps names assigned beforehand. One more should change the weight id and confirm that the quantity names survive, and the reverse. A last one should subscribe to the change notification, assign names when the unit id is announced, and check that they are still there after the setter returns, which pins down the order.

@@ -1,7 +1,9 @@
 /*
  * Holds one detail row of the reference record: nullable ids, document strings, weights, a
  * quantity and the ids and names of their units. Every setter goes through the base class's
- * SetProperty with its own name as a string, and no property computes, converts or checks a value.
+ * SetProperty with its own name as a string, and no property converts or validates a value. The
+ * two unit id setters do one thing more: when an id that is already set is replaced or cleared,
+ * they first clear the two names that belonged to it.
  */
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
@@ -83,10 +85,24 @@
         {
             get { return _LgsRefdQuantity; }set  { SetProperty(ref _LgsRefdQuantity, value, "Lgs_Refd_Quantity"); }
         }
+        /// <summary>
+        /// Replacing or clearing an id that is already set also clears the two quantity unit
+        /// names, because they describe the previous unit. Assign the new names after the new id.
+        /// The names go first, so a listener on this id can fill them in again.
+        /// </summary>
         private decimal? _UnitIdQuantity;
         public decimal? Unit_Id_Quantity
         {
-            get { return _UnitIdQuantity; }set  { SetProperty(ref _UnitIdQuantity, value, "Unit_Id_Quantity"); }
+            get { return _UnitIdQuantity; }
+            set
+            {
+                if (IsUnitReplaced(_UnitIdQuantity, value))
+                {
+                    Unit_Name_A_Quantity = null;
+                    Unit_Name_E_Quantity = null;
+                }
+                SetProperty(ref _UnitIdQuantity, value, "Unit_Id_Quantity");
+            }
         }
         private string _UnitNameAQuantity;
         public string Unit_Name_A_Quantity
@@ -118,12 +134,22 @@
         }
         /// <summary>
         /// The weight unit has the same id and two-name pattern as the quantity unit, but it has
-        /// its own fields. Setting one unit does not change the other.
+        /// its own fields. Setting one unit does not change the other. Replacing or clearing
+        /// this id clears the two weight unit names, by the same rule as for the quantity unit.
         /// </summary>
         private decimal? _UnitIdWeight;
         public decimal? Unit_Id_Weight
         {
-            get { return _UnitIdWeight; }set  { SetProperty(ref _UnitIdWeight, value, "Unit_Id_Weight"); }
+            get { return _UnitIdWeight; }
+            set
+            {
+                if (IsUnitReplaced(_UnitIdWeight, value))
+                {
+                    Unit_Name_A_Weight = null;
+                    Unit_Name_E_Weight = null;
+                }
+                SetProperty(ref _UnitIdWeight, value, "Unit_Id_Weight");
+            }
         }
         private string _UnitNameAWeight;
         public string Unit_Name_A_Weight
@@ -137,10 +163,18 @@
             get { return _UnitNameEWeight; }
             set { SetProperty(ref _UnitNameEWeight, value, "Unit_Name_E_Weight"); }
         }
+        /// <summary>
+        /// True when a unit id that is already set gives way to another id or to null. A first
+        /// assignment is not a replacement, so names that were set before their id are kept.
+        /// </summary>
+        private static bool IsUnitReplaced(decimal? currentId, decimal? newId)
+        {
+            return currentId.HasValue && currentId != newId;
+        }
         #region constructor
         /// <summary>
         /// Empty constructor: every field, including both unit ids, stays null until a caller sets
-        /// it.
+        /// it. On a new row the unit names can therefore be set before or after their id.
         /// </summary>
         public LgsRefdCommon()
         {
